Paying for a revive is written out twice in the save-me prompt: once when the player taps the button and again when they come back from the shop. Both copies check the balance, deduct the cost, report success, hide the prompt and save settings, and only their failure branches differ. Hiding the prompt is also repeated in several other places. A change to the payment rules would have to be made twice and could drift between the two paths. The payment behaviour, the shortfall shown in the not-enough dialog and the closing behaviour must stay exactly as they are.

Right now `OnSaveMe` and `StoreCallBack` each compute `res = Config.Settings.AllGoldApp - needGoldApp`, and on `res >= 0` each runs the same five steps in the same order. They set `IsActive` false, subtract `needGoldApp`, call `_callAction(true)`, deactivate `_instance.transform.parent.gameObject` and call `GameHelper.Current.SaveSettings()`. The two methods differ only when the player is short. `OnSaveMe` sets `goBuyGoldApp` to true, hides the inner panel and opens the not-enough dialog with `System.Math.Abs(res)`. `StoreCallBack` clears `goBuyGoldApp` and shows the parent and the panel again. The duplication is in the success path, so that is the part to pull out.

I want a private `TryPay()` that returns true after doing the five steps and false, touching nothing, when the balance is below `needGoldApp`. Each caller then keeps only its own failure branch under `if (!TryPay())`. I considered having `OnSaveMe` call `StoreCallBack`, but their failure branches do different things, so that would mix up state. I also considered returning the signed `res` from the helper. A bool reads better at both call sites, and only `OnSaveMe` needs the shortfall. Since a failed `TryPay` leaves the balance unchanged, that method can compute it as `needGoldApp - Config.Settings.AllGoldApp`.

The new condition has to match the old one exactly. Before, payment happens when `AllGoldApp - needGoldApp >= 0`. After, `TryPay` refuses only when `AllGoldApp < needGoldApp`, which is the exact negation, so the boundary case still pays. With 8 held and 8 needed, the old code computes `res` as 0 and pays, leaving 0. The new check `8 < 8` is false, so it also pays and leaves 0. With 3 held and 8 needed, the old code passes `Math.Abs(-5)`, which is 5, to `ShowNotEnough`. The new code passes `8 - 3`, which is also 5. The shortfall is always positive on that path, so dropping `Math.Abs` loses nothing. I move the example from the comment above the old `res` line down to the `ShowNotEnough` call, because the comment talks about `res`, which no longer exists.

The statement `_instance.transform.parent.gameObject.SetActive(false)` occurs in the payment path, in `GetMoreCallBack` when the shop opens, in `GoBack` and in `CancleSaveMe`. I put it in a `HidePanel()` helper. The helper has to be static because `GoBack` is static, and it can be static because `_instance` is a static field. The inner-panel calls `_instance.SetActive(...)` stay as they are. They hide only the child, so the not-enough dialog under the shared parent stays visible. Routing them through the same helper would change what is shown. The re-show in `StoreCallBack`'s failure branch is also untouched.

Order matters inside `TryPay`. `_callAction(true)` runs after the deduction and before the prompt is hidden and settings are saved, just as in both current copies. A callback that reads `AllGoldApp` therefore still sees the reduced balance. `IsActive` still goes false before the callback, so the guard in `CancleSaveMe` keeps a later Escape press from reporting false as well. `_callAction` is invoked without a null check, as it is now. `ShowSave` always assigns it before the prompt can be clicked.

Nothing a caller can see changes. `IsActive`, `ShowSave`, `GoBack`, `OnSaveMe` and `Txt_Need` keep their names and signatures. Elsewhere in the program, code waits on `SaveController.IsActive`, clicks `OnSaveMe` and expects `Txt_Need` to read "1" and then "2" on the next showing. That depends on `SaveMeTimes` and the cost formula in `ShowSave`, which stay as they are. The new members are private or file-internal, and `HidePanel` is not public.

The `StoreCallBack` summary still holds. It retries payment whatever `flag` says, and `waitTime` is not reset on a short retry, because the failure branch still only clears `goBuyGoldApp` and re-shows the prompt, so `Update` resumes the countdown where it stopped. `GetMoreCallBack` keeps its creation of `ShopCanvas` and its order: it calls `OnShow` first and then hides the prompt, now through the helper.

A test should pin down both payment paths. On the direct path, holding exactly the cost pays and leaves zero. Holding one fewer opens the not-enough dialog with a shortfall of 1 and keeps the balance. On the store path, a retry after buying enough pays once and reports true once. A retry that is still short restores the prompt without reporting anything. Comparing the balance and the number of callback invocations before and after covers the extracted method directly.

@@ -38,24 +38,14 @@
     /// </summary>
     public void OnSaveMe()
     {
-        // A negative res is the shortfall. With 3 held and 8 needed, res is -5, so 5 are
-        // requested.
-        int res = Config.Settings.AllGoldApp - needGoldApp;
-        if (res >= 0)
-        {
-            IsActive = false;
-            Config.Settings.AllGoldApp -= needGoldApp;
-            _callAction(true);
-            _instance.transform.parent.gameObject.SetActive(false);
-            GameHelper.Current.SaveSettings();
-        }
-        else
+        if (!TryPay())
         {
             goBuyGoldApp = true;
             // Hides only the inner panel, so the not-enough dialog under the shared parent stays
             // visible.
             _instance.SetActive(false);
-            NotEnoughController.ShowNotEnough(System.Math.Abs(res), NeedType.NeedGoldenApp, _instance.transform.parent, GetMoreCallBack);
+            // The shortfall is requested. With 3 held and 8 needed, 5 are requested.
+            NotEnoughController.ShowNotEnough(needGoldApp - Config.Settings.AllGoldApp, NeedType.NeedGoldenApp, _instance.transform.parent, GetMoreCallBack);
         }
     }
 
@@ -74,7 +64,7 @@
                 perf.name = "ShopCanvas";
             }
             storeController.OnShow(false, StoreCallBack);
-            _instance.transform.parent.gameObject.SetActive(false);
+            HidePanel();
         }
         else
         {
@@ -89,22 +79,38 @@
     /// </summary>
     void StoreCallBack(int flag)
     {
-        
-        int res = Config.Settings.AllGoldApp - needGoldApp;
-        if (res >= 0)
-        {
-            IsActive = false;
-            Config.Settings.AllGoldApp -= needGoldApp;
-            _callAction(true);
-            _instance.transform.parent.gameObject.SetActive(false);
-            GameHelper.Current.SaveSettings();
-        }
-        else
+        if (!TryPay())
         {
             goBuyGoldApp = false;
             _instance.transform.parent.gameObject.SetActive(true);
             _instance.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Pays needGoldApp when enough gold apples are held, reports success, closes the prompt and
+    /// saves. Returns false, changing nothing, when the balance falls short.
+    /// </summary>
+    bool TryPay()
+    {
+        if (Config.Settings.AllGoldApp < needGoldApp)
+        {
+            return false;
+        }
+        IsActive = false;
+        Config.Settings.AllGoldApp -= needGoldApp;
+        _callAction(true);
+        HidePanel();
+        GameHelper.Current.SaveSettings();
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the whole prompt, shared parent included.
+    /// </summary>
+    static void HidePanel()
+    {
+        _instance.transform.parent.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -170,7 +176,7 @@
         if (IsActive && _instance != null)
         {
             IsActive = false;
-            _instance.transform.parent.gameObject.SetActive(false);
+            HidePanel();
         }
     }
 
@@ -180,7 +186,7 @@
         if (IsActive && _callAction != null)
         {
             IsActive = false;
-            _instance.transform.parent.gameObject.SetActive(false);
+            HidePanel();
             _callAction(false);
         }
     }
